The storm catalog only works if its entries appear in the same order as the custom storm ids, with exactly one entry per id, and with a save key no other entry uses. Nothing checks any of this. If an entry is reordered, left out or copied carelessly, the mistake is silent: lookups return the wrong storm, saved positions and awake states are shared or mixed up, or an index error appears much later somewhere else. The catalog should refuse to load when these rules are broken, and say which entry is wrong.

Right now `StormCatalog.Custom` is a plain array initializer, and `Find` is just `Custom[(int)id]`. The comment on `CustomStormId` describes the contract: StormChance indexes its states by these values, so they run from 0 without gaps, one per catalog entry. The only thing keeping that true is whoever edits the file being careful. Each `StormDefinition` also carries its own `Id`, which means the table states the mapping twice, once by position and once by the field, and nothing checks that the two agree.

Several parts of the program depend on that agreement. `Find` trusts the position. StormChance walks `Custom` by index but then writes `custom[(int)definition.Id]`, so it trusts the field. ModStormFactory sizes its controller array from `Custom.Length`, and the custom storm tests locate controllers at `3 + (int)definition.Id`. If position and field disagree, these readers quietly end up looking at different storms.

Take a concrete case. Suppose the Squall 2 and Squall 3 lines get swapped. `Find(CustomStormId.Squall2)` returns `Custom[1]`, and that object now says `Id = Squall3` and `Name = "Squall 3"`. The plugin's enable check would read the right kind only by luck, because both are squalls. StormChance would write the state for index 1 under the Squall3 slot. Nothing throws, and the mix-up is only visible in saved data. With the change, loading the catalog fails and reports that entry 1 (Squall 3) has id Squall3 and that entries must follow CustomStormId order.

A second case: someone adds a new `CustomStormId` value but forgets the catalog line. Today `Custom.Length` stays at 9 while the enum has 10 values. The first `Find` for the new id throws an index error wherever it happens to be called, possibly deep inside a patch. With the change, the catalog fails at load with a message that it has 9 entries while CustomStormId has 10 values.

The third rule is the save key. The constructor comment warns that changing a key orphans that storm's saved position and awake state. The mirror-image mistake is worse and just as quiet: copying a squall line and forgetting to edit `"squall-3"` gives two storms the same save key, so they overwrite each other's saved position and awake state. A duplicate `SaveKey` is exactly what a set catches, so the check keeps one and fails on the first repeated key.

I also want to guard the reserved kind. `StormKind.Vanilla` is documented as the game's own storms or no custom storm at all, and StormTargeting falls back to Vanilla when there is no definition. A catalog entry that claims Vanilla would be indistinguishable from "no custom storm", so it should be rejected. `FixedWeatherRange` has a similar trap. `UsesFixedWeatherRange` is `FixedWeatherRange > 0f`, so a negative value from an `OuterEdge - Radius` expression where the edge ended up inside the core would be silently treated as "keep the game's range". I reject negative ranges and non-positive radii. The shipped values are probably all positive, since they are radii and outer edges beyond a core, but that is what the check is there to confirm.

Where should the checks run? The class comment says the catalog is static data and can be read before the plugin wakes, because MistAurora reads it from a static initializer. So I cannot put the checks in plugin startup: a reader could touch the catalog first. Wrapping the array initializer in a `Validate` call makes the checks part of the type's own initialization, and they run before anyone can see `Custom`. A failure then shows up as a TypeInitializationException whose inner exception carries my message. That is loud, which is what I want for a programming error in a fixed table. The static initializers run in textual order, and the lightning profiles are declared above `Custom`, so nothing `Validate` depends on is still unset when it runs. It reads only the definitions passed to it.

The code itself suggests another route: drop the `Id` field and derive it from the position, or build `Custom` by sorting on `Id`. Sorting would hide a missing or duplicate entry instead of reporting it, and dropping the field would change the `StormDefinition` constructor and `Id` property that other code uses. Keeping the table as written and checking it leaves every caller compiling and getting exactly what it gets today. I also leave `Find` as it is. Once validation passes, every named id is in range, so the only way to index past the end is an out-of-range integer cast to the enum, and that case keeps its current behaviour.

The length check plus the per-entry `(int)definition.Id != i` check together also enforce the "from 0 without gaps" half of the enum contract. Suppose the enum gained an explicit value of 10 while only 10 names existed. The entry at index 9 would have to carry id 9, which is not a named value, so the definition using the real name fails the position check. Duplicate ids fail the same way, because two entries cannot both match their index.

The new code needs `System` for `Enum` and `InvalidOperationException`, and `System.Collections.Generic` for `HashSet`. The file has no usings today, so I add both above the namespace. I update the `CustomStormId` comment and the catalog's class comment, because both now promise something that is checked rather than something the editor must remember. I use string interpolation for the messages, which the project's language level already supports. Each message names the entry and the offending value, so the inner exception says what to fix.

I make `Validate` internal rather than private so the test project can feed it deliberately broken arrays. Those would be an array with two entries swapped, one with an entry missing, one with a duplicated key, and one with a Vanilla entry, and each test asserts that an InvalidOperationException is thrown. Tests should also pin down that `Validate(StormCatalog.Custom)` returns the same array for the shipped table. The existing tests that touch `StormCatalog` already force the static initializer, so a broken shipped table would make them fail at once instead of passing while saved data is mixed up.

Nothing a caller sees changes when the table is correct. `Custom` still holds the same nine definitions, in the same order, with the same save keys, and `Find`, `VanillaLightning` and every property keep their values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BetterStorm
 {
     /// <summary>
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// StormChance indexes its states by these values, so they run from 0 without gaps, one per
-    /// catalog entry.
+    /// catalog entry. StormCatalog checks this, and the order of its entries, when it first loads.
     /// </summary>
     internal enum CustomStormId
     {
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Static data only, so it can be read before the plugin wakes (MistAurora reads it in a static
-    /// initializer).
+    /// initializer). The table is checked as part of that static initialization, so a malformed
+    /// entry fails the first read of the catalog instead of mixing up storms or saved state later.
     /// </summary>
     internal static class StormCatalog
     {
@@ -90,7 +94,7 @@
         static readonly LightningProfile HurricaneLightning = new LightningProfile(4f, SquallRadius, 6000f, 3000f, 600f, 10f);
         static readonly LightningProfile DryLightning = new LightningProfile(3f, DryThunderstormRadius, 8000f, 3000f, 600f, 10f);
 
-        internal static StormDefinition[] Custom { get; } =
+        internal static StormDefinition[] Custom { get; } = Validate(new[]
         {
             new StormDefinition(CustomStormId.Squall1, StormKind.Squall, "Squall 1", "squall-1", SquallRadius, 0f, 39f, SquallLightning),
             new StormDefinition(CustomStormId.Squall2, StormKind.Squall, "Squall 2", "squall-2", SquallRadius, 0f, 39f, SquallLightning),
@@ -106,8 +110,55 @@
                                 DoldrumsRules.OuterEdge - DoldrumsRules.CoreRadius, 0f, null),
             new StormDefinition(CustomStormId.MagneticMist, StormKind.MagneticMist, "Magnetic Mist", "magnetic-mist",
                                 MagneticMistRules.CoreRadius, MagneticMistRules.OuterEdge - MagneticMistRules.CoreRadius, 13f, null),
-        };
+        });
 
         internal static StormDefinition Find(CustomStormId id) => Custom[(int)id];
+
+        /// <summary>
+        /// Checks what the rest of the plugin relies on: entry i has id i, every CustomStormId has
+        /// exactly one entry, no entry claims the Vanilla kind, no two entries share a save key, and
+        /// radii and fixed ranges are usable. Throws on the first breach; returns the array unchanged.
+        /// </summary>
+        internal static StormDefinition[] Validate(StormDefinition[] definitions)
+        {
+            int idCount = Enum.GetValues(typeof(CustomStormId)).Length;
+            if (definitions.Length != idCount)
+            {
+                throw new InvalidOperationException(
+                    $"StormCatalog has {definitions.Length} entries but CustomStormId has {idCount} values.");
+            }
+
+            var saveKeys = new HashSet<string>();
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                StormDefinition definition = definitions[i];
+                if ((int)definition.Id != i)
+                {
+                    throw new InvalidOperationException(
+                        $"StormCatalog entry {i} ({definition.Name}) has id {definition.Id}; entries must follow CustomStormId order.");
+                }
+                if (definition.Kind == StormKind.Vanilla)
+                {
+                    throw new InvalidOperationException(
+                        $"StormCatalog entry {definition.Name} uses the Vanilla kind, which is reserved for the game's own storms.");
+                }
+                if (!saveKeys.Add(definition.SaveKey))
+                {
+                    throw new InvalidOperationException(
+                        $"StormCatalog entry {definition.Name} shares its save key {definition.SaveKey} with another entry.");
+                }
+                if (definition.Radius <= 0f)
+                {
+                    throw new InvalidOperationException(
+                        $"StormCatalog entry {definition.Name} has radius {definition.Radius}; it must be positive.");
+                }
+                if (definition.FixedWeatherRange < 0f)
+                {
+                    throw new InvalidOperationException(
+                        $"StormCatalog entry {definition.Name} has fixed weather range {definition.FixedWeatherRange}; use 0 to keep the game's range.");
+                }
+            }
+            return definitions;
+        }
     }
 }
